On the makeup screen, a chosen look can only be changed one item at a time. Nothing takes it off. Once a lens, lipstick, tiara or hair style is applied, the girl never gets back her starting face. Picking a hair style also hides the default hair for good. The only way to start over is Replay, which leaves the screen entirely.

Players need a reset control that, while they are still editing, puts every face layer and the default hair back as they were when the screen opened. Reset should also hide Next again until a new eye shadow or hair style is chosen. Pressing it once the photo frame is showing should change nothing.

Every item handler on this panel writes into one or two slots of girlCharacteristics. Lens goes to layer 0, lips to 1, lashes to 2, blush to 3, eye shadow to 4 and eye pencil to 5. Tiara fills 6 and 7, and hair fills 8 and 9. Each handler loads the texture with Resources.Load and then calls MakePixelPerfect. None of them keeps what the layer held before. The hair handler also calls hair.SetActive(false), and its own comment admits that nothing in the panel ever shows that object again. So the face only ever moves forward. A player who wants a clean start has to press Replay, which unloads assets and pops back to the selection screen.

The missing piece is a record of the starting state. Without it no reset can exist, because the panel has nowhere to find the textures the designer placed on the layers. I want to capture that state once, at the top of Start. I'll copy each layer's mainTexture into a private Texture array with the same indices, and save hair.activeSelf in a bool. Start runs before any click can reach an item handler, so what gets recorded is the face the scene was built with. This also works whether a layer starts empty or starts with a base texture. The scene probably mixes both kinds, with most makeup layers empty and maybe one or two carrying defaults.

I considered making each item handler push the old texture onto an undo stack instead. That would touch all eight handlers and turn a simple request into undo history, which nobody asked for. Another option was hard-coding the default textures in the inspector through the existing charactersBaseFases or girlsComponents arrays. Those arrays have no stated mapping to layer indices, and a designer would have to keep two lists in step. Capturing at Start needs no new inspector wiring, and it follows the scene automatically.

The reset handler loops over girlCharacteristics and writes each recorded texture back. It skips any layer whose texture already matches the recorded one. That matters for layers the player never touched: calling MakePixelPerfect on them would resize widgets the designer may have sized by hand. For a layer that did change, I assign the recorded texture. If that texture is not null I call MakePixelPerfect, so the widget matches its texture the same way the item handlers size theirs. If the recorded texture is null, the layer goes blank and its size no longer matters, so I don't resize it.

After the layers, the handler sets hair to the recorded active state and hides nextButton. Hiding Next matches how the panel treats that button elsewhere. Only the eye shadow and hair handlers turn it on, and OnNextButtonClicked turns it off, so a face with no chosen eye shadow or hair style should not offer Next. Last, the handler calls Resources.UnloadUnusedAssets, as replay, home and share already do. The item textures loaded for the old look are no longer referenced by a layer and can be freed.

One case needs care. After Next, photoFramePanel is active and the editing controls are hidden. The framed face is what the player is about to share. If the reset button is wired anywhere that stays visible in that view, pressing it would wipe the picture under the frame. So the handler returns at once while photoFramePanel.activeSelf is true. Replay and home remain the ways out of that view.

Take a concrete run. The player picks the lens named Lens2 and then a hair style named Hair3. Both are unlocked, and layers 0, 8 and 9 started empty. Under the present lines, layer 0 holds the Lenses/Lens2 texture, and layers 8 and 9 hold HairFront/Hair3 and HairBack/Hair3. The default hair is hidden and Next is shown, and that state cannot be undone short of leaving. Under the new lines, pressing reset sets layers 0, 8 and 9 back to null. The other seven layers are skipped because they still match. The default hair is shown and Next is hidden.

A second case: the player presses reset before choosing anything. Every layer equals its recorded texture, so none is touched or resized. The hair already matches its recorded state, Next is already hidden, and the only real work is the asset unload. Pressing reset twice in a row behaves the same way the second time.

Locked items never reach girlCharacteristics; they only stage themselves on InAppPurchases and push the watch-video popup. So reset has nothing to undo there. It leaves itemToUnlock and the InAppPurchases fields alone. Unlock state lives in the GameManager dictionaries and is not part of the face, so a reset must not re-lock anything, and it doesn't. UpdateUIChanges and UnlockNewCategory, which InAppPurchases calls after an unlock, are unaffected.

Some comments become false and need mending. The comment in OnHairItemClicked says nothing in the panel sets hair active again, which reset now does. The header comment that sums up the screen should mention the new control. The girlCharacteristics field keeps its name and meaning. Callers that assign categories, grids, the item arrays, hair, nextButton, photoFramePanel and the share buttons keep working unchanged, because the new state is private. The new handler is public only so a button's click notification in the scene can reach it. No existing method changes its behaviour, so tests that compare applied texture names on the layers still see the same results.

A test should apply one or two unlocked items and call the reset handler. It should then assert that each layer's mainTexture equals the one it had after Start, that hair is active again and that nextButton is inactive. A second case should open the photo frame through OnNextButtonClicked, press reset and check that the applied textures are still there. A third should press reset on a fresh screen and confirm the layers are unchanged.

@@ -4,7 +4,8 @@
  * categories and hides the first child of each unlocked item button. Category buttons show one of
  * eight grids. Item clicks either load the item's texture from Resources into a
  * girlCharacteristics layer or, when the item is locked, stage it on InAppPurchases and push the
- * watch-video popup. Next switches to the photo-frame view and sets the ad manager's first-session
+ * watch-video popup. Reset puts every face layer and the default hair back as they were when the
+ * screen started. Next switches to the photo-frame view and sets the ad manager's first-session
  * flag; share, replay and home handle leaving.
  */
 using System.Collections;
@@ -61,6 +62,18 @@
 	/// </summary>
 	public UITexture[] girlCharacteristics;
 
+	/// <summary>
+	/// Texture each girlCharacteristics layer held when Start ran, by the same index; null for a
+	/// layer that started empty. The reset button writes these back.
+	/// </summary>
+	private Texture[] defaultCharacteristics;
+
+	/// <summary>
+	/// Whether the default hair object was shown when Start ran; the hair handler hides it and the
+	/// reset button restores this state.
+	/// </summary>
+	private bool defaultHairActive = true;
+
 	//scrollerViewbg
 	public GameObject scrollerViewbg;
 	public GameObject[] screnItemsTools;
@@ -105,6 +118,15 @@
         GoogleAnalytics.LogScreenView("Makeup Screen");
         AdvertisementManager.Instance.ShowBannerAd();
        
+		// Remembers the face as the scene opens, before any item can be applied, so the reset
+		// button can bring it back.
+		defaultCharacteristics = new Texture[girlCharacteristics.Length];
+		for (int i = 0; i < girlCharacteristics.Length; i++) 
+		{
+			defaultCharacteristics[i] = girlCharacteristics[i].mainTexture;
+		}
+		defaultHairActive = hair.activeSelf;
+
         //Initilizing the categories
 		InitializeCatgoriesArray ();
 		InitializeBlushonsArray ();
@@ -605,7 +627,7 @@
 			nextButton.SetActive(true);
 			girlCharacteristics[9].MakePixelPerfect();
 
-			// The hair object is then hidden, and no code in this panel sets it active again.
+			// The hair object is then hidden; only the reset button shows it again.
 			hair.SetActive(false);
 
 		} 
@@ -632,6 +654,42 @@
 		centerOnChild.enabled = true;
 	}
 		
+	/// <summary>
+	/// Takes off every applied item: each face layer gets back the texture it had when Start ran,
+	/// the default hair returns and Next is hidden again. Ignored while the photo frame is shown,
+	/// so the framed face is not wiped.
+	/// </summary>
+	public void OnResetMakeupButtonClicked()
+	{
+		if (photoFramePanel.activeSelf)
+		{
+			return;
+		}
+
+		// Untouched layers are skipped so their designed size is kept; changed layers get their
+		// opening texture back and are resized to it, as the item handlers do. A layer that
+		// started empty is simply cleared.
+		for (int i = 0; i < girlCharacteristics.Length; i++) 
+		{
+			if (girlCharacteristics[i].mainTexture == defaultCharacteristics[i])
+			{
+				continue;
+			}
+			girlCharacteristics[i].mainTexture = defaultCharacteristics[i];
+			if (defaultCharacteristics[i] != null)
+			{
+				girlCharacteristics[i].MakePixelPerfect();
+			}
+		}
+
+		// Next waits again for a new eye shadow or hair choice.
+		hair.SetActive(defaultHairActive);
+		nextButton.SetActive(false);
+
+		// The item textures no longer on any layer can now be freed.
+		Resources.UnloadUnusedAssets ();
+	}
+
 	public void ActivateNextButton()
 	{
 	}
